The lock dialog only offers a fixed set of durations. Someone who needs a file locked for 20 days has to pick 15 days and renew, or one month and remember to unlock. Let the user enter their own duration as a whole number of minutes, hours or days, anywhere from 5 minutes up to the 60 days that the longest fixed choice already allows. The fixed choices, their order and the preselected one should stay as they are. Callers should keep receiving plain minutes, or -1 for unlimited, though the minutes may now be any value in that range.

The dialog binds a list of minute and label pairs to a combo box, and on OK it casts the selected key to an int and stores it. Whatever is not a key in that list cannot be chosen. The last entries show the problem well: after 15 days comes one month, counted as 30 days, and then two months. Nothing sits between them, and the gaps get wider as the durations grow.

Take someone who wants a 20 day lock. Under the present lines the nearest choices are 15 days, which stores 21600, and one month, which stores 43200. The value they want, 28800, cannot come out of the dialog at all. Either the lock ends early or it holds other people off for ten days longer than intended.

Adding more fixed entries only moves the gap and makes the drop-down longer. Making the duration combo box editable is another option, but then I have to parse free text such as a number followed by a translated unit word, and decide what to do when it does not parse. A numeric field beside a unit list avoids parsing words entirely, and the framework control already handles range and rounding of display.

So I keep the list and add one last entry, labelled with three dots, that switches on a number field and a unit list on a new row. The dots are deliberate. A word such as custom needs a translation key that I cannot assume exists, whereas the unit names reuse MINUTES, HOURS and DAYS, which the dialog most likely translates already for its fixed labels. Three dots are also the usual sign that more input follows.

The new entry needs a key. It must not be -1, which means unlimited, and it should not be 0, because the dialog treats 0 as no choice made. I use -2 and keep it strictly internal: the OK handler checks for it first and stores the computed minutes instead, so the marker never reaches the stored duration.

That matters because of how the result is used. RuleRegistry passes GetDuration() and GetDisableDownload() straight into the Lock call of the token, with no interpretation in between. A leaked -2 would go directly to the lock request. Keeping the getter's contract, -1 or a positive count of minutes, means the caller needs no change.

What does change for the caller is that the count can now be something like 28800 rather than one of the fixed numbers. The lock operation already takes minutes, so it probably accepts any positive value, but whether the server side rounds or restricts it still has to be checked. To keep the risk low I confine custom input to the span between the two ends of the fixed choices, 5 to 86400 minutes, rather than opening up durations that the dialog has never sent.

The limits are held in minutes and converted for the chosen unit. The upper limit divides down, giving 86400 minutes, 1440 hours or 60 days. The lower one rounds up, giving 5 for minutes and 1 for both hours and days. Rounding up is important, since plain integer division of 5 by 60 would allow zero hours. The computation also stays far away from int overflow, because the product can never exceed 86400.

When the unit changes, I leave the number alone and only let the control pull it into the new range. With 20 entered as minutes, switching to days gives 20 days, which suits somebody who types the number first and picks the unit second. With 90 entered as minutes, switching to days gives 60, the maximum. Converting the number instead would turn 20 minutes into a fraction of a day, which is not useful.

There is one trap in the number field. It shows no decimals, yet a user can type a decimal separator, and the control then keeps the fraction while displaying a rounded number. Typing 7.5 displays 8, and a bare cast to int would store 7. I round halves away from zero before multiplying, so the stored duration agrees with the figure on the screen. With hours selected that is 480 minutes.

Event timing also needs care. The existing binding sets DataSource before ValueMember, so the selection can change while SelectedValue is still a whole pair. The check for the custom entry therefore uses Equals on the constant, which simply answers false for a pair or for null. The unit is read by index from its own list, falling back to the first unit, so it never depends on a cast during binding. I fill that list before binding it, for the same reason.

The number and unit controls start disabled and are enabled only while the custom entry is selected. I prefer that to hiding them: the row keeps its place, the dialog does not jump, and it is visible that another option exists. I do not move the focus there automatically, because somebody stepping through the list with the arrow keys would be pulled out of it.

The layout has to grow with the row. The panel gets a third column and a third row, with the duration list spanning the two right-hand columns so that the number and the unit line up beneath it. The panel goes from 58 to 85 pixels high and the client area from 117 to 144, 27 pixels each. Both buttons are anchored to the bottom, and their positions are given relative to the client size, so they move down by the same 27. The checkbox drops to the last row and gets a later tab index, so tabbing follows the visual order.

A test should pin that picking a fixed entry still yields its exact key, that 20 with days yields 28800, and that the custom marker is never returned. It should also cover the limits after each unit change, the 7.5 case, and cancelling after entering a number, which must leave the duration at 0 because only the OK handler stores it. Showing the dialog once is worth doing by hand too, to check the alignment of the new row under larger fonts.

@@ -11,11 +11,34 @@
     public class FormLock : Form
     {
         /// <summary>
+        /// Key of the list entry that lets the user type a duration. It is only a marker inside this
+        /// dialog and is never stored as the chosen duration.
+        /// </summary>
+        private const int CustomDuration = -2;
+
+        /// <summary>
+        /// Shortest duration in minutes that can be typed, the same as the shortest fixed choice.
+        /// </summary>
+        private const int MinCustomDuration = 5;
+
+        /// <summary>
+        /// Longest duration in minutes that can be typed, the same as the longest fixed choice:
+        /// 60 days, or 86400 minutes.
+        /// </summary>
+        private const int MaxCustomDuration = 60 * 24 * 60;
+
+        /// <summary>
         /// Duration choices as pairs of minutes and label, bound to the combo box. The key -1 means
-        /// unlimited. Every other key is a number of minutes.
+        /// unlimited and CustomDuration means that the user types the duration. Every other key is a
+        /// number of minutes.
         /// </summary>
         private List<KeyValuePair<int, string>> m_Durations = new List<KeyValuePair<int, string>>();
 
+        /// <summary>
+        /// Units for a typed duration as pairs of minutes per unit and label.
+        /// </summary>
+        private List<KeyValuePair<int, string>> m_Units = new List<KeyValuePair<int, string>>();
+
         private System.Windows.Forms.Button buttonOK;
 
         private System.Windows.Forms.Button buttonCancel;
@@ -25,6 +48,10 @@
         private System.Windows.Forms.Label labelDuration;
 
         private System.Windows.Forms.ComboBox comboBoxDuration;
+
+        private System.Windows.Forms.NumericUpDown numericUpDownCustom;
+
+        private System.Windows.Forms.ComboBox comboBoxUnit;
 
         private System.Windows.Forms.CheckBox checkBoxDisableDownload;
         /// <summary>
@@ -90,6 +117,18 @@
             // A month counts as 30 days: 60 * 24 * 30 = 43200 minutes, and two months is 86400.
             m_Durations.Add(new KeyValuePair<int, string>(60 * 24 * 30, "1" + " " + Localization2.Localizer.GetInstance().Translate("MONTHS")));
             m_Durations.Add(new KeyValuePair<int, string>(60 * 24 * 60, "2" + " " + Localization2.Localizer.GetInstance().Translate("MONTHS")));
+            // The last entry enables the number and unit controls below the list.
+            m_Durations.Add(new KeyValuePair<int, string>(CustomDuration, "..."));
+
+            m_Units.Add(new KeyValuePair<int, string>(1, Localization2.Localizer.GetInstance().Translate("MINUTES")));
+            m_Units.Add(new KeyValuePair<int, string>(60, Localization2.Localizer.GetInstance().Translate("HOURS")));
+            m_Units.Add(new KeyValuePair<int, string>(60 * 24, Localization2.Localizer.GetInstance().Translate("DAYS")));
+
+            // The unit list must be filled before binding, because the selection handler reads it.
+            comboBoxUnit.ValueMember = "Key";
+            comboBoxUnit.DisplayMember = "Value";
+            comboBoxUnit.DataSource = m_Units;
+            UpdateCustomRange();
 
             // DataSource is set before ValueMember and DisplayMember, so binding starts with the
             // list's default display. The members then point the combo box at the Key and Value
@@ -108,10 +147,75 @@
         private void buttonOK_Click ( object sender , EventArgs e ) 
 {
 SetDisableDownload(checkBoxDisableDownload.Checked);
+if (IsCustomDuration())
+{
+SetDuration(GetCustomDuration());
+}
+else
+{
 // The unboxing cast works because the bound list is not empty and the DropDownList style always
 // keeps an item selected. An empty list would make SelectedValue null and the cast would throw.
 SetDuration((int)comboBoxDuration.SelectedValue);
 }
+}
+
+        /// <summary>
+        /// Enables the number and unit controls only while the custom entry is selected.
+        /// </summary>
+        private void comboBoxDuration_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool custom = IsCustomDuration();
+            numericUpDownCustom.Enabled = custom;
+            comboBoxUnit.Enabled = custom;
+        }
+
+        /// <summary>
+        /// Adapts the limits of the number to the newly selected unit.
+        /// </summary>
+        private void comboBoxUnit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateCustomRange();
+        }
+
+        /// <summary>
+        /// Tells whether the custom entry is selected. During binding SelectedValue can be null or a
+        /// whole pair, and Equals returns false for both.
+        /// </summary>
+        private bool IsCustomDuration()
+        {
+            return CustomDuration.Equals(comboBoxDuration.SelectedValue);
+        }
+
+        /// <summary>
+        /// Returns the minutes per selected unit, or those of the first unit when none is selected.
+        /// </summary>
+        private int GetUnitMinutes()
+        {
+            return m_Units[Math.Max(comboBoxUnit.SelectedIndex, 0)].Key;
+        }
+
+        /// <summary>
+        /// Returns the typed duration in minutes.
+        /// </summary>
+        private int GetCustomDuration()
+        {
+            // The control keeps a typed fraction but displays a whole number. Rounding the same way
+            // makes the result match what the user sees.
+            decimal count = Math.Round(numericUpDownCustom.Value, MidpointRounding.AwayFromZero);
+            return (int)count * GetUnitMinutes();
+        }
+
+        /// <summary>
+        /// Sets the limits of the number for the selected unit. The control moves its value into the
+        /// new range when needed.
+        /// </summary>
+        private void UpdateCustomRange()
+        {
+            int unitMinutes = GetUnitMinutes();
+            // The lower limit is rounded up, so that hours and days start at 1 and not at 0.
+            numericUpDownCustom.Minimum = (MinCustomDuration + unitMinutes - 1) / unitMinutes;
+            numericUpDownCustom.Maximum = MaxCustomDuration / unitMinutes;
+        }
 
         /// <summary>
         /// Releases the components container when it exists. Controls are disposed by the base
@@ -139,6 +243,8 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.labelDuration = new System.Windows.Forms.Label();
             this.comboBoxDuration = new System.Windows.Forms.ComboBox();
+            this.numericUpDownCustom = new System.Windows.Forms.NumericUpDown();
+            this.comboBoxUnit = new System.Windows.Forms.ComboBox();
             this.checkBoxDisableDownload = new System.Windows.Forms.CheckBox();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -148,7 +254,7 @@
             this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             // DialogResult.OK closes the dialog after buttonOK_Click has run.
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(163, 82);
+            this.buttonOK.Location = new System.Drawing.Point(163, 109);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 8;
@@ -160,7 +266,7 @@
             // 
             this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(254, 82);
+            this.buttonCancel.Location = new System.Drawing.Point(254, 109);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 9;
@@ -171,19 +277,25 @@
             // 
             this.tableLayoutPanel1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.tableLayoutPanel1.ColumnCount = 2;
+            this.tableLayoutPanel1.ColumnCount = 3;
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.Controls.Add(this.labelDuration, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.comboBoxDuration, 1, 0);
-            this.tableLayoutPanel1.Controls.Add(this.checkBoxDisableDownload, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.numericUpDownCustom, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.comboBoxUnit, 2, 1);
+            this.tableLayoutPanel1.Controls.Add(this.checkBoxDisableDownload, 0, 2);
+            // The duration list covers the number and unit columns of the row below it.
+            this.tableLayoutPanel1.SetColumnSpan(this.comboBoxDuration, 2);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(13, 13);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            // The second row takes the remaining height, in percent, for the checkbox.
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            // The last row takes the remaining height, in percent, for the checkbox.
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(316, 58);
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(316, 85);
             this.tableLayoutPanel1.TabIndex = 10;
             // 
             // labelDuration
@@ -206,16 +318,36 @@
             this.comboBoxDuration.Name = "comboBoxDuration";
             this.comboBoxDuration.Size = new System.Drawing.Size(165, 21);
             this.comboBoxDuration.TabIndex = 1;
+            this.comboBoxDuration.SelectedIndexChanged += new System.EventHandler(this.comboBoxDuration_SelectedIndexChanged);
+            // 
+            // numericUpDownCustom
+            // 
+            this.numericUpDownCustom.Enabled = false;
+            this.numericUpDownCustom.Location = new System.Drawing.Point(119, 30);
+            this.numericUpDownCustom.Name = "numericUpDownCustom";
+            this.numericUpDownCustom.Size = new System.Drawing.Size(65, 20);
+            this.numericUpDownCustom.TabIndex = 2;
+            // 
+            // comboBoxUnit
+            // 
+            this.comboBoxUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxUnit.Enabled = false;
+            this.comboBoxUnit.FormattingEnabled = true;
+            this.comboBoxUnit.Location = new System.Drawing.Point(190, 30);
+            this.comboBoxUnit.Name = "comboBoxUnit";
+            this.comboBoxUnit.Size = new System.Drawing.Size(94, 21);
+            this.comboBoxUnit.TabIndex = 3;
+            this.comboBoxUnit.SelectedIndexChanged += new System.EventHandler(this.comboBoxUnit_SelectedIndexChanged);
             // 
             // checkBoxDisableDownload
             // 
             this.checkBoxDisableDownload.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left)));
             this.checkBoxDisableDownload.AutoSize = true;
-            this.checkBoxDisableDownload.Location = new System.Drawing.Point(3, 30);
+            this.checkBoxDisableDownload.Location = new System.Drawing.Point(3, 57);
             this.checkBoxDisableDownload.Name = "checkBoxDisableDownload";
             this.checkBoxDisableDownload.Size = new System.Drawing.Size(110, 25);
-            this.checkBoxDisableDownload.TabIndex = 2;
+            this.checkBoxDisableDownload.TabIndex = 4;
             this.checkBoxDisableDownload.Text = "Disable download";
             this.checkBoxDisableDownload.UseVisualStyleBackColor = true;
             // 
@@ -225,7 +357,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(341, 117);
+            this.ClientSize = new System.Drawing.Size(341, 144);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
